After the mic boost or voice recognition setting is saved successfully, the settings held by SettingApiData still show the value from before the save. Code that reads isMicBoost or isVoiceRecognition afterwards can then act on, or copy back, a choice the user has just changed. A successful save should be reflected in the held settings. A failed one should leave them alone.

SettingMic and SettingVoice each send a flag, wait for the manager, and set isSuccess from responseCode == 0. That is all they do with a good answer. The isSettingInfo field on the same component is, by its own comment, replaced only by a successful SettingLoad. Once the server accepts a new value, the component therefore reports success while still holding the old one. The cause is simply that the write path never touches the copy that the read path filled.

This matters because callers treat that copy as current. The teaching material list copies isSettingInfo.isMicBoost into PlayData.isMicBoostEnabled, and the study home compares isSettingInfo.isVoiceRecognition with the PlayData switch. If either read happens after a save with no load in between, it sees the outdated value, and the mic boost copy would undo the user's choice locally. Take a held isVoiceRecognition of true and a call to SettingVoice(0) answered with code 0: today isSuccess becomes true and isVoiceRecognition stays true. With the change isSuccess is still true and isVoiceRecognition becomes false. If the same call is answered with code 1, isSuccess is false and the held value stays true, both before and after.

I update the single matching field once success is known, rather than running SettingLoad after every save. A reload costs a second request, and it could fail after the save itself had worked, which would muddle the shared isSuccess result. Setting the field before the request would be wrong too, since a rejected save would leave a value the server never took. Callers pass 1 or 0 derived from a bool, so flg == 1 turns the flag back into the bool they started from. Both fields are already used as bools by callers, so the assignment fits their type.

The assignment sits straight after isSuccess is computed, with no yield in between, so another coroutine on this component cannot change isSuccess between the two steps. If a save succeeds before any load has happened, the flag lands on the initial empty SettingInfo, which is harmless, as the next successful load replaces the whole object. The update reaches only the component that made the call; a separate SettingApiData instance keeps its own copy until it loads. I keep to these two settings because their callers make the link between flag and field clear. The mic update flag probably pairs with isMicSettingChange, but that still has to be checked. The field comment and the two method summaries need to mention the new behaviour.

A test should pin down that SettingMic(1) and SettingMic(0) answered with code 0 leave isMicBoost true and false respectively, and the same for SettingVoice with isVoiceRecognition. It should also show that a non-zero code or a missing response leaves the held value as it was, and that saving one setting does not alter the other. One caller in the study home invokes SettingMic without starting it as a coroutine; an iterator that is never run sends nothing, so it updates nothing here either, and that belongs to a separate fix.

@@ -27,7 +27,9 @@
         public bool isSuccess = false;
         /// <summary>
         /// Starts as an empty SettingInfo and is replaced only by a successful SettingLoad, so it
-        /// keeps the previous value when a load fails.
+        /// keeps the previous value when a load fails. Between loads, a successful SettingMic
+        /// updates its isMicBoost and a successful SettingVoice updates its isVoiceRecognition;
+        /// a failed save leaves both as they were.
         /// </summary>
         public SettingInfo isSettingInfo = new SettingInfo();
 
@@ -117,7 +119,8 @@
             }
         }
         /// <summary>
-        /// Same pattern, forwarding the flag to SettingMic.
+        /// Same pattern, forwarding the flag to SettingMic. On success the held
+        /// isSettingInfo.isMicBoost is set to the saved value as well.
         /// </summary>
         public IEnumerator SettingMic(int flg)
         {
@@ -131,10 +134,17 @@
             if (_webApiResponse != null)
             {
                 isSuccess = _webApiResponse.responseCode == 0;
+                if (isSuccess)
+                {
+                    // The server accepted the value, so the held settings must not keep the
+                    // one from the last load.
+                    isSettingInfo.isMicBoost = flg == 1;
+                }
             }
         }
         /// <summary>
-        /// Same pattern, forwarding the flag to SettingVoice.
+        /// Same pattern, forwarding the flag to SettingVoice. On success the held
+        /// isSettingInfo.isVoiceRecognition is set to the saved value as well.
         /// </summary>
         public IEnumerator SettingVoice(int flg)
         {
@@ -148,6 +158,11 @@
             if (_webApiResponse != null)
             {
                 isSuccess = _webApiResponse.responseCode == 0;
+                if (isSuccess)
+                {
+                    // Same as in SettingMic: keep the held settings in step with the save.
+                    isSettingInfo.isVoiceRecognition = flg == 1;
+                }
             }
         }
         /// <summary>
